The channel list value in the property grid can only be changed by clicking the small ellipsis button with the mouse. Typing into the cell is blocked, so while the cell is being edited the keyboard does nothing useful, and double-clicking the displayed value has no effect either.

Please let users open the channel list dialog from the open cell editor by pressing F4 or Alt+Down, or by double-clicking the value. The dialog must behave exactly as it does from the button, including OK, Cancel and its remembered position. Other keys, Alt+F4 among them, must keep their current meaning.

The editor built in Initialize is a RepositoryItemButtonEdit with TextEditStyles.DisableTextEditor and a single ellipsis button. The only input event hooked on it is ButtonClick; the other hook, EditValueChanged, reacts after a value has already changed. Since typing is disabled on purpose, the dialog is the one way to alter the value, and these lines offer one way to reach it: hitting a small button with the mouse. Someone who moves through the grid with the keyboard arrives at the cell and gets stuck there.

The need is therefore for more ways into the same dialog, not for a second way of editing. I want to keep the rule that a ChannelList is never typed, so the text style stays as it is. F4 and Alt+Down are the keys Windows users know from drop-down fields, and a double-click on the value is the natural mouse gesture when the text itself cannot be edited. Both lead to what the ellipsis button already does.

ButtonPressed currently holds the whole sequence: take the value from the sender, create the form, read its position, show it, hand the result to GetEditValue on OK, write the position and dispose. None of that uses the ButtonPressedEventArgs. I move the sequence into a private method, EditInDialog, that takes the BaseEdit, and let the button, key and double-click handlers each call it. Copying the body into every handler would let the position handling or the Cancel behaviour drift apart. InvokeEditorForm is no substitute, because its own summary says it neither reads nor writes a position and sends the result through SetEditValue.

Another route is a shortcut assigned to the EditorButton itself. It would be short, but as far as I know a button takes one shortcut, so it would not serve both key combinations, and it would do nothing for the double-click. Handling KeyDown and DoubleClick on the repository item matches the way ButtonClick is already hooked here, and I expect the sender to be the active editor in the same way, so the same cast to BaseEdit applies. That is worth confirming against the DevExpress version in use.

The key test has to compare KeyData rather than KeyCode, because KeyData includes the modifiers. Take F4 first: at present no handler here reacts to it and no form is created, whereas with the new handler KeyData equals Keys.F4, the key is marked handled and ChannelListEditorForm opens with the current value. Now take Alt+F4: its KeyData is Keys.Alt | Keys.F4, which matches neither accepted combination, so the handler returns at once and leaves Handled alone. A plain Down likewise falls through and stays available for moving between rows.

I set Handled before showing the dialog, so the key counts as consumed even if something in the form throws. Cancel needs no extra care: the result still goes to GetEditValue only when ShowDialog returns OK, whichever way the dialog was opened. A value that is not a ChannelList still reaches the form as null, because the same as-cast is applied to the same property. A double-click aimed at the ellipsis button should not open two dialogs in a row, since the first click probably brings up the modal form before the second one reaches the editor, but I would try that by hand.

The new hooks need matching removals in Dispose, next to the one for ButtonClick, or the repository item would keep references to a disposed descriptor. Two comments also stop being true: the header speaks of a click opening the dialog and of both handlers being unhooked, and the remark in Initialize places the dialog behind the ellipsis button alone. I correct both along with the behaviour.

A test should pin down that F4, Alt+Down and a double-click each open the form with the current value, that OK writes the result back and Cancel does not, and that Alt+F4 and plain Down open nothing and remain unhandled. It should also raise the events after Dispose and find that no dialog appears. One limit remains: the keys are seen only once the cell editor is active. Whether the grid itself claims Alt+Down before the editor receives it still has to be checked in a running grid.

@@ -1,9 +1,10 @@
 /*
  * Provides a property-grid editor for ChannelList values. The value cannot be typed and is changed
  * only through a modal ChannelListEditorForm. Initialize builds an ellipsis-button editor and
- * hooks its click and value-change events. A click opens the dialog, and an OK result is written
- * back to the active editor or to the focused grid cell. Because ImmediateChange is set, each
- * value change is posted to the container at once, and Dispose unhooks both handlers.
+ * hooks its button, key, double-click and value-change events. The button, F4, Alt+Down or a
+ * double-click on the value opens the dialog, and an OK result is written back to the active
+ * editor or to the focused grid cell. Because ImmediateChange is set, each value change is posted
+ * to the container at once, and Dispose unhooks all of these handlers.
  */
 namespace Sydefen.Editors.OcppClient {
   using System;
@@ -29,27 +30,49 @@
 
       RepositoryItemButtonEdit ed = new RepositoryItemButtonEdit();
       EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
-      // Typing is blocked, so the value changes only through the dialog behind the ellipsis
-      // button.
+      // Typing is blocked, so the value changes only through the dialog. The ellipsis button,
+      // F4, Alt+Down and a double-click on the value all open it.
       ed.TextEditStyle = TextEditStyles.DisableTextEditor;
       ed.Buttons.Clear();
       ed.Buttons.Add(button);
       ed.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+      ed.KeyDown += new KeyEventHandler(this.EditorKeyDown);
+      ed.DoubleClick += new EventHandler(this.EditorDoubleClick);
 
       this.Editor = ed;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e) {
+      EditInDialog((BaseEdit)sender);
+    }
+
+    private void EditorKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so Alt+F4 and a plain Down keep their own meaning.
+      if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+        return;
+      e.Handled = true;
+      EditInDialog((BaseEdit)sender);
+    }
+
+    private void EditorDoubleClick(object sender, EventArgs e) {
+      EditInDialog((BaseEdit)sender);
+    }
+
+    /// <summary>
+    /// Opens the dialog for the value of the given in-place editor. The button, the keys and the
+    /// double-click all end up here.
+    /// </summary>
+    private void EditInDialog(BaseEdit sender) {
       // A value that is not a ChannelList reaches the form as null.
-      ChannelList EditValue = ((BaseEdit)sender).EditValue as ChannelList;
+      ChannelList EditValue = sender.EditValue as ChannelList;
 
       ChannelListEditorForm form = new ChannelListEditorForm();
       ReadUcPosition(form);
       form.EditValue = EditValue;
       // Cancel leaves the value untouched; only OK sends the form's result through GetEditValue.
       if (form.ShowDialog() == DialogResult.OK)
-        this.GetEditValue((BaseEdit)sender, form.EditValue);
+        this.GetEditValue(sender, form.EditValue);
       WriteUcPosition(form);
       form.Dispose();
       System.GC.Collect(System.GC.MaxGeneration);
@@ -99,6 +122,8 @@
       // method.
       if (this.Editor is RepositoryItemButtonEdit) {
         (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
+        (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
         (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
       }
       base.Dispose();
